An event condition can watch exactly one object, or every object when its id is 0. Covering three detectors or two doors out of many therefore means three or two conditions that repeat the same log type, damage type and person. Let one condition optionally watch further objects besides its main one, given at construction or set later, and honour them wherever the condition compares object ids. Id 0 must stay the wildcard. Two conditions that watch different extra objects must not count as equal; order and repeats are irrelevant. Conditions without extras must match, compare and save as they do today.

The object test in this condition comes down to a single number. In the default rule, `AppObjectId` is either 0, which accepts any device, or it has to equal the log's `DevId`. The alarm rule that compares the description and the access-control rule repeat the same test with small variations, and the rule that calls `checkIsChildren` passes the same single id. Nothing lies between one object and all of them.

That gap is awkward because the rest of the condition is often shared. Someone who wants the same alarm type from devices 12 and 15 has to build two conditions that differ only in the id. Choosing 0 instead lets in every other device too. A short list of further ids next to the main one closes the gap without touching what 0 means.

I keep `AppObjectId` as the main object and do not turn it into a collection. Client code reads `AppObjectId` as a single value when it looks up a person, and the server's scenario updater passes it to the four-argument constructor. Both have to keep compiling and getting what they get today. So the further ids live in a separate optional property, `AdditionalObjectIds`, and a five-argument constructor chains to the existing one and then sets it. The existing constructor leaves the property null.

The type is a plain `long[]` rather than a `List<long>`, and that is deliberate. The class is set up for XML serialization, and `XmlSerializer` omits a null array member, so a condition without further ids writes the same XML as before. On reading older XML the array simply stays null. The class is also marked `[Serializable]`, and a field-based formatter may reject older data that lacks a newly introduced field. I cannot tell from here whether such a formatter is used, so I give the property an explicit backing field carrying `[OptionalField]`. It costs one attribute and covers that case.

For the matching itself I could append an extra clause to each comparison, but that would write the same loop over ids in four rules. Instead, one private helper, `MatchesAnyObject`, takes a predicate on an id. It returns true when `AppObjectId` is 0, then tries the main id, then any further id. A second helper, `MatchesLogDevice`, supplies the usual predicate, equality with the log's `DevId`. The rule that asks the device about its children supplies `checkIsChildren` as its predicate, so the device still decides what counts as a child and is now asked about each id until one fits.

Take a condition with main id 12 and further id 15, and a log with `DevId` 15 that reaches the default rule. The present expression computes 12 == 0, which is false, then 12 == 15, which is false, so the event is refused. With the helper, the main id fails in the same way, then 15 == 15 succeeds and the event is accepted. A log with `DevId` 20 is refused in both cases. With the further ids left null, the helper reduces to exactly the present two comparisons.

The access-control rule needs care because its object test is not quite the common one. With a non-zero id it also demands that the log is an `ACLog`, while id 0 skips that demand. I keep both the explicit 0 check and the `ACLog` check there, and replace only the id comparison. With `PersonName` null, main id 12 and further id 15, an `ACLog` whose `DevId` is 15 gives false today and true afterwards. The person comparison is untouched, so a `PersonName` that is set still has to match whichever door the log came from. The comment above that rule speaks of a single object id, so it has to change as well.

The noise branch next to the children rule does not compare ids at all. It accepts id 0, or otherwise looks at whether the last short code is "YR". Further ids have nothing to select there, so I leave it alone. The description test for alarms likewise keeps its demand for a non-null `DamageType` and an equal description; only its last operand, the device comparison, widens.

Two meanings need to be stated on the property. First, the wildcard belongs to `AppObjectId` only: if it is 0, everything is accepted and the further ids narrow nothing, while a 0 placed in the array is treated as an ordinary id. Reading an array with a 0 main id as a restriction would be tempting, but it would give 0 a second meaning. Second, when `Processor` is set, its own comment says it alone decides after the log type check and the other fields are ignored. The new ids fall under that sentence, and I repeat it on the property so nobody expects otherwise.

Equality has to follow. The present comparison ends with the processors; if it stopped there, a condition for 12 and one for 12 plus 15 would count as equal although they accept different events. I compare the further ids as sets, so {15, 16} equals {16, 15}, a repeated id changes nothing, and null equals an empty array. The main id is still compared on its own, so main 12 with further 15 is not equal to main 15 with further 12. That is stricter than pure matching behaviour requires, but the main object is what client code reads, so the two really are different configurations.

Some neighbouring code needs a follow-up check. The scenario updater builds its condition from four values, so further ids will not pass through it until it uses the longer constructor. `AccessEventCondition` overrides both `CanUseContext` and `Equals`, so whether it honours the inherited property depends on whether it calls the base versions, which still has to be checked. Neither affects conditions that leave the property unset.

Tests should pin the default rule with ids 12 and 15 against logs from 12, 15 and 20, once with the array set and once with it null. They should also cover an access-control log from a further id with a matching and a non-matching person, a child that belongs only to a further id, and main id 0 combined with a non-empty array. For equality, reordered ids, null against empty, and a genuinely different id are enough. An XML round trip should show that a null array produces no element.

@@ -2,9 +2,13 @@
  * Matches device log events against a log type, an object and optional details. CanUseContext
  * first requires an AppObjectEventContext whose log type equals ActivateLogType. It then applies
  * the first rule that fits: a Processor if set, device-specific alarm or Galaxy rules,
- * access-control name matching, or a plain device id match.
+ * access-control name matching, or a plain device id match. Where a rule compares object ids,
+ * AppObjectId and every id in AdditionalObjectIds are tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Logs.Enum;
 using Calsavex.NIS.Common.BaseClasses;
@@ -28,11 +32,33 @@
             PersonName = personName;
         }
 
+        public AppObjectEventCondition(long appObjectId, LogType activateLogType, string damageType, string personName,
+            long[] additionalObjectIds)
+            : this(appObjectId, activateLogType, damageType, personName)
+        {
+            AdditionalObjectIds = additionalObjectIds;
+        }
+
         public LogType ActivateLogType { get; set; }
 
         public string DamageType { get; set; }
 
         public string PersonName { get; set; }
+
+        // Optional, so that data saved without this field can still be read.
+        [OptionalField]
+        private long[] _additionalObjectIds;
+
+        /// <summary>
+        /// Further objects watched besides AppObjectId. Null or empty means there are none.
+        /// Only AppObjectId can be the wildcard 0: it then accepts every object, whatever is
+        /// listed here. Ignored, like the other fields, when Processor is set.
+        /// </summary>
+        public long[] AdditionalObjectIds
+        {
+            get { return _additionalObjectIds; }
+            set { _additionalObjectIds = value; }
+        }
 
         /// <summary>
         /// Optional delegated check. When it is set, it alone decides the match after the log type
@@ -61,21 +87,22 @@
                 {
                     return DamageType != null && Translation.dictionary.Instance[DamageType] ==
                            appObjectEventContext.Log.Description &&
-                           (AppObjectId == 0 || AppObjectId == appObjectEventContext .Log.DevId);
+                           MatchesLogDevice(appObjectEventContext);
                 }
             }
-            // For access-control logs, the object id must be 0 or equal the ACLog's DevId.
+            // For access-control logs, AppObjectId must be 0 or one of the watched ids must equal
+            // the ACLog's DevId.
             // PersonName, when set, must map through the dictionary to the ACLog's person name.
             // Example: AppObjectId 0 with PersonName null accepts every access-control log.
             if (appObjectEventContext.Log.LType == LogType.AccessControl)
             {
-                return (AppObjectId == 0 || (appObjectEventContext.Log is ACLog && AppObjectId == appObjectEventContext.Log.DevId)) &&
+                return (AppObjectId == 0 || (appObjectEventContext.Log is ACLog && MatchesLogDevice(appObjectEventContext))) &&
                         (PersonName != null && appObjectEventContext.Log is ACLog && Translation.dictionary.Instance[PersonName]
                     == ((ACLog)appObjectEventContext.Log).PersonName ||
                        PersonName == null);
             }
             // For Galaxy devices, noise logs compare the device's last short code with a fixed
-            // code. Other logs ask the device whether AppObjectId is one of its children.
+            // code. Other logs ask the device whether any watched id is one of its children.
             // AppObjectId 0 accepts either case.
             if(appObjectEventContext.Device is Galaxy)
             {
@@ -85,14 +112,31 @@
                 }
                 else
                 {
-                    return (AppObjectId == 0 || ((Galaxy)appObjectEventContext.Device).checkIsChildren(AppObjectId));
+                    return MatchesAnyObject(id => ((Galaxy)appObjectEventContext.Device).checkIsChildren(id));
 
                 }
             }
 
-            // Default rule: 0 acts as a wildcard; otherwise the log's DevId must equal
-            // AppObjectId.
-            return AppObjectId == 0 || AppObjectId == appObjectEventContext.Log.DevId;
+            // Default rule: AppObjectId 0 acts as a wildcard; otherwise the log's DevId must
+            // equal one of the watched ids.
+            return MatchesLogDevice(appObjectEventContext);
+        }
+
+        /// <summary>
+        /// True when AppObjectId is 0, or when the check accepts AppObjectId or any additional id.
+        /// </summary>
+        private bool MatchesAnyObject(Func<long, bool> check)
+        {
+            if (AppObjectId == 0 || check(AppObjectId))
+            {
+                return true;
+            }
+            return _additionalObjectIds != null && _additionalObjectIds.Any(check);
+        }
+
+        private bool MatchesLogDevice(AppObjectEventContext context)
+        {
+            return MatchesAnyObject(id => id == context.Log.DevId);
         }
 
         public override void SetContext(TriggerContextBase triggerContext)
@@ -118,7 +162,17 @@
             return AppObjectId == au.AppObjectId
                    && ActivateLogType == au.ActivateLogType
                    && DamageType == au.DamageType && PersonName == au.PersonName
-                   && (Processor != null ? Processor.Equals(au.Processor) : au.Processor == null);
+                   && (Processor != null ? Processor.Equals(au.Processor) : au.Processor == null)
+                   && HasSameAdditionalObjects(au);
+        }
+
+        /// <summary>
+        /// Order and repeated ids do not matter, and null counts as an empty list.
+        /// </summary>
+        private bool HasSameAdditionalObjects(AppObjectEventCondition other)
+        {
+            var ownIds = new HashSet<long>(_additionalObjectIds ?? new long[0]);
+            return ownIds.SetEquals(other._additionalObjectIds ?? new long[0]);
         }
     }
 }
